Stopping a record download or a firmware update is unreliable. The download cancel flag is never cleared, so after one cancelled download every later download stops after its first packet. A cancelled download is then parsed and reported as if every record had arrived. A cancelled firmware update sets neither the success flag nor the error flag, so anything waiting on those flags waits for ever. Cancelling should affect only the request it was meant for, and a stopped request should always end. Callers should be able to tell a stopped request from a finished or failed one, read a message and progress that match what was actually transferred, and ask whichever request is running to stop with one call.

Cancelling is currently done through two public fields, cancelDownload and cancelFirmwareUpdate. The caller sets one of them while a request is in flight, and Device_DataReceived reads it when the next reply arrives. Initval clears cancelFirmwareUpdate, but its own comment says that cancelDownload is not reset. So once a caller has set cancelDownload to true, it stays true for the lifetime of the object. In the GetRecord branch the test for requesting another packet is `_upPacketCount < _dataPacketSum && !cancelDownload`. Every later download therefore falls into the parsing path on its very first reply.

Here is a concrete case. A first download is cancelled, and then GetRecord runs again for an item with 20 records. uploadPacketNumber gives _dataPacketSum 4 and _packetLenLast 2. The first reply sets _upPacketCount to 1. Because the stale flag is still set, no further packet is requested. Progress is set to (1 − 1) * 6 + 2 = 2, the table is built over RecordsNumberActual = 20 from a single 6-record packet, Message reads "data all received!", and Flag becomes true. The caller gets a success with one packet of data. The fix is to clear cancelDownload in Initval next to cancelFirmwareUpdate. Every download starts through Initval, and the download only begins after that reset, so a cancel set during the download still works.

The path for a genuine cancel has two problems of its own. The progress formula `(_upPacketCount - 1) * _packetLen + _packetLenLast` is only correct when the last reply holds the final packet. If a download of 20 records is cancelled so that parsing happens on reply 3, 18 records have arrived, but the formula gives 2 * 6 + 2 = 14. The table is still built over RcItem.RecordsNumberActual, which is 20, while only three packets sit in _datalist. What ListToDataTable does with a count larger than the packets it receives still has to be checked. Either it fabricates rows or it throws, and a throw turns the partial download into Error through the outer catch. Either way, the "parses only the packets received so far" promise in the field's comment is not really kept.

I will compute the number of records actually delivered as Math.Min(_upPacketCount * _packetLen, RcItem.RecordsNumberActual), and use that for both the progress value and the table. For a complete download the two agree with the old values. With 20 records, reply 4 gives min(24, 20) = 20, which matches (4 − 1) * 6 + 2 = 20, and 18 records give min(18, 18) = 18, matching 2 * 6 + 6. For the cancel at reply 3 the new value is min(18, 20) = 18 in both places. Math comes from System, which the file already imports, so no new import is needed. I prefer this over keeping the old formula and adding a special case for cancels, because it is a single expression that is correct in both situations.

I considered whether to shrink RcItem.RecordsNumberActual to the received count as well. I am leaving it alone. It describes what the device holds, other code probably relies on that, and GetRecord changes the caller's item in place. The code that runs after the table is built reads RecordCount from RecordDT.Rows.Count in the non-shadow path. With a partial table that count already reflects what arrived, and RecordsNumberActual still gates that path as before. Because any item with records yields at least one packet's worth, the table used by the Rows[0] lookups is not empty.

One edge case changes visibly. GetRecord also starts when RecordsNumberActual is 0 but ShadowNumber is positive and shadow mode is off. In that case _dataPacketSum is 0 and _packetLenLast is 6, so the old progress was 0 * 6 + 6 = 6 against a TotalNumber of 0. The new value is min(6, 0) = 0. The table count is 0 either way. Progress never exceeding the total is the intended outcome here. A late extra reply that pushes _upPacketCount above _dataPacketSum would likewise be capped rather than overshoot.

To tell a cancelled download from a complete one, I use `_upPacketCount < _dataPacketSum` at the moment of parsing. The branch only falls through before the last packet when cancelDownload is set, so this is exactly the "stopped early" condition and does not rely on the flag alone. A cancel that lands on the reply that would have been the last anyway counts as complete, which is true. For a stopped download the message becomes "record download cancelled(18/20)", in the same shape as the existing "sending record(…)" text. A complete download keeps "data all received!". Flag still becomes true for a cancelled download, because partial data is what the field's comment promises and the caller probably shows it.

Today a cancelled firmware update simply returns. Flag and Error both stay false, and the comment admits that callers must also watch the cancel field. That makes a flag-based wait loop hang. The stop needs to end the request. It cannot count as success, since the device holds a partly written image, so it sets Error to true and Flag to false. At that point _firmwarePkgSendCount has just been incremented and equals the number of packages the device has answered: package 0 sent and answered gives 1. I set FirmwareUpdateProgress["CurrentNumber"] to that value and the message to "update firmware cancelled(n/total)". The comment above the completion check, which says that only the last reply brings progress up to date, has to mention the cancel case too.

With Error now meaning either a failure or a requested stop, callers need a way to tell the two apart. I am adding a public read-only Cancelled property, settable only inside the class. It is cleared in Initval and set in both cancel paths. StopDeviceWork does not go through Initval and clears Flag and Error itself, so it has to clear Cancelled too, or a stop request would carry an earlier download's cancel. SetParameter returns before Initval when the device is absent, and like Flag it then keeps the old value. That matches the documented behaviour of that early return.

I am also adding one public method that asks the running request to stop. It sets cancelDownload when CmdType is GetRecord and cancelFirmwareUpdate when it is FirmwareUpdate, and does nothing otherwise. Interrupting a settings write part way would leave the device half configured. Parameter commands are all sent up front inside GetParameter, so there is nothing to stop there. After a settings write completes, CmdType is Format, which is also ignored. The two public fields stay exactly as they are, so the existing caller code that sets cancelDownload or cancelFirmwareUpdate directly keeps compiling and now gets the better ending.

Nothing about the wire protocol changes. The same packets go out in the same order, and a cancel still takes effect at the next reply rather than immediately. The caller passes Message to its progress event, so the only new texts it will see are the two "cancelled" messages, and only on a cancel. TotalNumber and the dictionary keys are untouched.

I also update the comments. The file header gets a sentence on cancellation and on Cancelled. The doc comments on cancelDownload and cancelFirmwareUpdate now say what a cancel does and that it is cleared per request. The comment in Initval that says cancelDownload is not reset becomes false, so it is rewritten. The comment about the table being built over RecordsNumberActual now describes the received count.

A test should pin the following behaviour. After a cancelled download, a second GetRecord of 20 records requests all four packets and ends with CurrentNumber 20, Cancelled false, and "data all received!". If cancelDownload is set so that parsing happens on reply 3 of 4, CurrentNumber is 18, ListToDataTable receives 18, Cancelled is true, and Flag is true. If cancelFirmwareUpdate is set before the reply to package 0 of a multi-package image, Error is true, Flag is false, Cancelled is true, CurrentNumber is 1, and no second package is sent. The stop method should set only the flag matching CmdType. A StopDeviceWork call after a cancelled download should report Cancelled false.

@@ -5,7 +5,9 @@
  * through fields rather than return values: RcItem holds the parameters and the downloaded record
  * table, Message holds status text, and callers watch Flag for success and Error for failure.
  * Requests share the same counters and lists, so starting a new one resets any exchange still in
- * progress.
+ * progress. A record download or a firmware update can be stopped between replies; Cancelled then
+ * tells a stopped request apart from a finished or failed one, and starting a new request clears
+ * any cancel left from the previous one.
  */
 using LanroVel.Language;
 using System;
@@ -58,7 +60,8 @@
         bool _readParamResult = false;
         /// <summary>
         /// Public so a caller can stop a record download between replies; the next reply then skips
-        /// further requests and parses only the packets received so far.
+        /// further requests, parses only the records received so far and sets Cancelled. It is
+        /// cleared at the start of every request, so an old cancel never stops a new download.
         /// </summary>
         public bool cancelDownload = false;
         /// <summary>
@@ -106,7 +109,15 @@
         public bool Error { get; set; }
 
         /// <summary>
-        /// save cancel flag
+        /// True when the current request was stopped by a cancel rather than run to its end. A
+        /// stopped download still sets Flag with the records received so far; a stopped firmware
+        /// update sets Error. Cleared whenever a new request starts.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Stops a firmware update at the next reply: no further package is sent, and the update
+        /// ends through Error with Cancelled set. Cleared at the start of every request.
         /// </summary>
         public bool cancelFirmwareUpdate = false;
 
@@ -287,17 +298,33 @@
                     //数据下载完成 进行解析
                     else
                     {
-                        // Full packets plus the short last one: (4-1)*6 + 2 = 20 for the 20-record
-                        // example, matching TotalNumber.
+                        // Records actually delivered: whole packets received so far, capped at the
+                        // total because the last packet may be short. For the 20-record example this
+                        // is min(4*6, 20) = 20, matching TotalNumber; a download stopped at reply 3
+                        // gives min(3*6, 20) = 18.
+                        int receivedRecords = Math.Min(_upPacketCount * _packetLen, RcItem.RecordsNumberActual);
+                        // The branch above only falls through before the last packet when
+                        // cancelDownload is set, so this marks a download stopped part way.
+                        bool stoppedEarly = _upPacketCount < _dataPacketSum;
                         if (!TransmissionProgress.ContainsKey("CurrentNumber"))
-                            this.TransmissionProgress.Add("CurrentNumber", (_upPacketCount - 1) * _packetLen + _packetLenLast);
+                            this.TransmissionProgress.Add("CurrentNumber", receivedRecords);
                         else
-                            this.TransmissionProgress["CurrentNumber"] = (_upPacketCount - 1) * _packetLen + _packetLenLast;
-                        // RecordsNumberActual includes the shadow records when uploadPacketNumber
-                        // added them, so the table is built over the combined count.
-                        dt = DataFactory.ListToDataTable(_datalist, RcItem.RecordsNumberActual, RcItem);
+                            this.TransmissionProgress["CurrentNumber"] = receivedRecords;
+                        // The table is built over the records that really arrived, so a stopped
+                        // download is not parsed as if every packet were present. For a complete
+                        // download this equals RecordsNumberActual, which includes the shadow
+                        // records when uploadPacketNumber added them.
+                        dt = DataFactory.ListToDataTable(_datalist, receivedRecords, RcItem);
                         RcItem.RecordDT = dt;
-                        Message = "data all received!";
+                        if (stoppedEarly)
+                        {
+                            Cancelled = true;
+                            Message = "record download cancelled(" + receivedRecords + "/" + RcItem.RecordsNumberActual + ")";
+                        }
+                        else
+                        {
+                            Message = "data all received!";
+                        }
 
                         #region 下载阴影数据后，根据需求整理数据
                         //根据下载的数据计算记录数参数
@@ -398,7 +425,8 @@
                     _firmwarePkgSendCount++;
 
                     // The count is stored before incrementing, so progress lags one package until
-                    // the last reply sets it to the total.
+                    // the last reply sets it to the total, or a cancel sets it to the packages
+                    // answered.
                     if (_firmwarePkgSendCount == _firmwarePkgTotal)
                     {
                         // all package send complete
@@ -407,10 +435,16 @@
                         return;
                     }
 
-                    // Cancelling only stops further sends; neither Flag nor Error is set, so a
-                    // caller waiting on those flags must also watch the cancel field.
+                    // Cancelling stops further sends and ends the request through Error, since the
+                    // device holds only part of the image; Cancelled tells this apart from a failed
+                    // send. The count was just incremented, so it equals the packages answered.
                     if (cancelFirmwareUpdate)
                     {
+                        FirmwareUpdateProgress["CurrentNumber"] = _firmwarePkgSendCount;
+                        Cancelled = true;
+                        Message = "update firmware cancelled(" + _firmwarePkgSendCount + "/" + _firmwarePkgTotal + ")";
+                        Flag = false;
+                        Error = true;
                         return;
                     }
 
@@ -606,6 +640,8 @@
             // is reported through Error alone and not as the previous request's success.
             Flag = false;
             Error = false;
+            // A cancel left from an earlier download or update does not describe this request.
+            Cancelled = false;
             // Stopping is only allowed in device state 7; any other state is refused through
             // Error.
             if (item.DeviceStateValue == 7)//记录中 可以停止记录
@@ -625,6 +661,24 @@
             {
                 Error = true;
                 Message = "disable Stop";
+            }
+        }
+
+        /// <summary>
+        /// 取消当前请求
+        /// </summary>
+        public void CancelRequest()
+        {
+            // Only a record download or a firmware update can stop part way, and both stop at the
+            // next reply. A settings write is left to finish so the device is not left half
+            // configured, and parameter commands are all sent up front, so both are ignored.
+            if (CmdType == RcCommandType.GetRecord)
+            {
+                cancelDownload = true;
+            }
+            else if (CmdType == RcCommandType.FirmwareUpdate)
+            {
+                cancelFirmwareUpdate = true;
             }
         }
 
@@ -712,9 +766,11 @@
             {
                 _firmwarePkgSendBuffList.Clear();
             }
-            // Cancel flags are cleared here so a new firmware update is not stopped by an old
-            // cancel. cancelDownload is not reset here.
+            // Cancel flags are cleared here so a new download or firmware update is not stopped by
+            // a cancel meant for an earlier one, and Cancelled starts false for every request.
+            cancelDownload = false;
             cancelFirmwareUpdate = false;
+            Cancelled = false;
         }
 
         void uploadPacketNumber(bool isShadow)
